The ZoneNumberQualification builder accepts extra codes only as one complete list, and a second call for that attribute throws. A caller that finds its extra codes one at a time has to assemble a list beforehand, outside the builder chain.

Let callers append single extra codes during the final builder stage, repeatedly and also after a whole list has been given, keeping their order. A null code is rejected. A list handed in by the caller and instances already built must not change. Setting a whole list after single codes still throws. If only single codes are given, they replace the default.

The builder's myExtraCodes takes a java.util.List, calls checkNotIsSet, rejects null, keeps the reference it was given and raises bit 0 of optBits. The BuildFinal interface offers the same single entry for this attribute. So the extra codes arrive all at once or not at all, and a second call throws. That suits the caller in the program that already holds a list and chains builder().myCode(code).myExtraCodes(extraCodes).build(), but it is awkward for code that discovers extra codes in a loop or behind conditions.

The obvious shortcut would be to relax the strict rule so that a second myExtraCodes call merges or overwrites. I don't want that: the strict check catches a real mistake, and loosening it would change what existing callers get. A separate operation, addMyExtraCode, states the intent to append and leaves myExtraCodes behaving as it does now. It takes a ZoneCodeType, the type that myCode takes. The list itself is untyped, so nothing in the signature proves that its elements are of that type. They probably are, but this should be checked against the code that reads the list.

The delicate part is who owns the list. The setter stores the caller's reference without copying, so adding to it directly would alter a list that the caller still holds, and would fail outright if that list were unmodifiable. There is a second hazard: the builder stays usable after build, and the built instance probably holds the very same reference. Appending in place would then change an object that is supposed to be immutable. I therefore fill a fresh ArrayList on every append, copy in the current codes if the attribute is set, add the new one and store the result. Copying each time is quadratic over many appends, but extra codes are probably few, and a flag recording whether the builder owns its list would still have to be reset on every build.

Take a caller list holding A, with B and C found later. At present, myExtraCodes with A followed by myExtraCodes with a list of B throws, so the caller must build A, B, C itself first. With the new operation, myExtraCodes with A, then addMyExtraCode with B and with C, leaves the builder holding A, B, C in that order, while the caller's list still holds only A. If the builder builds after B and then appends C, the first instance keeps A, B and only the next one gets A, B, C.

Bit 0 of optBits has to be raised by an append as well, because that bit decides whether the instance constructor takes the builder's list or the default. Starting from an untouched builder, appending B gives a list with just B, and the default is not merged in. The same bit makes a later myExtraCodes call throw, which I think is right: silently discarding codes that were already appended would be worse. The opposite order, whole list first and single codes afterwards, works.

A null code goes through Objects.requireNonNull before anything is touched, so a failed call leaves both the list and the bit as they were. The message names an element of myExtraCodes, which distinguishes it from the message for a null list.

Callers that chain from builder() hold the stage interface, so the operation has to be on BuildFinal too, with an explicit implementation in Builder that forwards to the public method. BuildFinal is public, so any other implementer would have to add the member. Builder is probably the only one, but that deserves a search. Two summaries also need correcting: the one saying each attribute may be set at most once, and the one saying optional attributes may be set in any order.

Tests should pin down the order of appended codes with and without an initial list, that the caller's list is unchanged, and that an instance built midway keeps its contents. They should also check that myExtraCodes after an append throws, that a null code is rejected without losing earlier codes, and that the whole chain compiles through the stage interface.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// A single mutable class serves as every stage of the staged builder. It is strict, so
-        /// each attribute may be set at most once, and it is not synchronized.
+        /// each attribute may be set at most once, and it is not synchronized. Only the extra codes
+        /// can still grow after being set, one code at a time through addMyExtraCode.
         /// </summary>
         public sealed class Builder : java.lang.Object, com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal, com.draravan.jopt.config.types.ZoneNumberQualification.MyCodeBuildStage
         {
@@ -525,7 +526,7 @@
             public com.draravan.jopt.config.types.ZoneNumberQualification.Builder myExtraCodes(global::java.util.List l)
             {
                 // Optional attributes follow the same strict rule: a second call throws, and null
-                // is rejected.
+                // is rejected. Codes appended through addMyExtraCode count as set, too.
                 checkNotIsSet(myExtraCodesIsSet(), (string)("myExtraCodes"));
                 extraCodes = (global::java.util.List)(object)java.util.Objects.requireNonNull((object)l, (string)("myExtraCodes"));
                 // Sets bit 0 of optBits, which HasExtraCodes reads so the instance constructor
@@ -534,6 +535,27 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends one code to the extra codes given so far. May be called repeatedly, also
+            /// after myExtraCodes; the base-class default is not included.
+            /// </summary>
+            public com.draravan.jopt.config.types.ZoneNumberQualification.Builder addMyExtraCode(com.draravan.jopt.config.types.ZoneCodeType zct)
+            {
+                // Checked before anything changes, so a rejected null leaves the builder as it was.
+                object code = java.util.Objects.requireNonNull((object)zct, (string)("myExtraCodes element"));
+                // Every call fills a fresh list, because the current one may belong to the caller
+                // or already be held by an instance built earlier from this builder.
+                global::java.util.ArrayList codes = new global::java.util.ArrayList();
+                if (myExtraCodesIsSet())
+                {
+                    ((List)codes).addAll(extraCodes);
+                }
+                ((List)codes).@add(code);
+                extraCodes = codes;
+                optBits |= 1L;
+                return this;
+            }
+
             [JsonProperty("typeName")]
             public com.draravan.jopt.config.types.ZoneNumberQualification.Builder typeName(string str)
             {
@@ -637,6 +659,11 @@
             com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal.myExtraCodes(global::java.util.List l)
             {
                 return ExtraCodesStep(l);
+            }
+
+            com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal.addMyExtraCode(com.draravan.jopt.config.types.ZoneCodeType zct)
+            {
+                return addMyExtraCode(zct);
             }
 
             com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal.typeName(string str)
@@ -734,13 +761,20 @@
 
         /// <summary>
         /// Final stage of the builder, reached after myCode: build is available and the optional
-        /// attributes may be set in any order.
+        /// attributes may be set in any order, except that a whole list of extra codes must come
+        /// before any single ones.
         /// </summary>
         public interface BuildFinal
         {
             com.draravan.jopt.config.types.ZoneNumberQualification build();
 
             com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal myExtraCodes(global::java.util.List l);
+
+            /// <summary>
+            /// Appends one extra code after those already given; neither a list passed in earlier
+            /// nor an instance already built is changed.
+            /// </summary>
+            com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal addMyExtraCode(com.draravan.jopt.config.types.ZoneCodeType zct);
 
             com.draravan.jopt.config.types.ZoneNumberQualification.BuildFinal typeName(string str);
         }
